The locks view tests can only show a view holding exactly one lock. The shared helper that opens the view waits for a single listed lock, and with any other number it just stalls for the timeout. So nothing checks that releasing or removing one lock leaves the other locks in the repository alone, a mistake the single-lock tests cannot catch. The helper should be able to wait for any number of listed locks, with one still the default. Add cases where one of two locks is released or removed and the other stays both in the list and in the store.

Every locks test today goes through ShowLocksView. It builds a LocksView for mRepSpec, shows it in a window and then calls Ui.RunJobsUntil until the list's ItemCount equals 1. The comment above that wait already warns that callers must take exactly one lock first, and that otherwise the wait ends silently after 5 s. So the helper works only for single-lock scenarios. With two locks, a test would sit through the timeout and then run against whatever happened to load, which is not a useful test.

That gap matters because the three single-lock tests can't tell "the selected lock was released" from "every lock was released". In both cases the list ends up empty and GetLocks returns nothing. A view that applied ReleaseLocks or RemoveLocks to every row, or to the wrong rows, would pass all three tests.

The fix is to let ShowLocksView take the number of locks it should wait for. I'll make it an optional int parameter defaulting to 1, so the three existing calls, which pass nothing, behave exactly as now. I considered a separate helper for multi-lock views, but it would copy the constructor call and the window setup for a difference of one number. A parameter is the smaller change and keeps one place that knows how the view is built. The summary and the comment on the wait have to say that the helper waits for the given count, not for exactly one.

With that in place I can write the two cases. The first creates a workspace with level.txt and map.txt and locks both under Environment.UserName. That is the current user when no account is saved, as the first test relies on. It then calls ShowLocksView(2), selects row 0, calls Operations.ReleaseLocks and waits for ItemCount to reach 1. The second does the same with both locks owned by "alice" and uses RemoveLocks, which ignores ownership. In each case both locks have the same owner on purpose. The row order in the list is not something these tests should depend on, and with one owner it doesn't matter which row index 0 is: releasing or removing it is allowed, and exactly one lock should remain.

The first edge case is the wait itself. RunJobsUntil ends silently at the timeout, so waiting for ItemCount == 1 proves nothing by itself. If the operation wrongly cleared both rows, the count would hit 0, the condition would never hold, and the wait would simply run out. Each new test therefore also asserts directly that the list holds one item. For the store, I use Assert.Single on GetLocks(mRepSpec), which fails for both zero and two locks. This is the count the single-lock tests can't check. The second edge case is ShowLocksView(2) finding fewer rows than expected. It would run out its wait too, and then the assertions after the operation would fail, which is the right result.

Example with two locks held by the current user. Today, calling ShowLocksView after taking them waits for ItemCount == 1, which never becomes true while the list holds 2, so the view is handed back only after the 5 s wait. With ShowLocksView(2) the condition becomes true as soon as both rows load. After release, a correct view leaves one row and GetLocks holds one lock, so Assert.Equal(1, ...) and Assert.Single pass. A view that released both leaves 0 rows, and Assert.Equal(1, 0) fails.

Example with the default: ShowLocksView() still waits for ItemCount == 1. So TheLocksViewListsALockAndReleasingItRemovesIt still selects "the single row that ShowLocksView waited for", and its comment stays true.

No existing check changes. The new cases only add assertions. The only caller-visible change to the helper is the optional parameter, which leaves current calls as they are.

@@ -58,6 +58,26 @@
         }
 
         [AvaloniaFact]
+        public void ReleasingOneOfTwoLocksKeepsTheOtherListed()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspace("level.txt", "map.txt");
+            // Both locks belong to the current user, so whichever row comes first may be released
+            // and the test does not rely on the order of the rows.
+            Store.Open().Lock(wkInfo, "level.txt", Environment.UserName);
+            Store.Open().Lock(wkInfo, "map.txt", Environment.UserName);
+            LocksView view = ShowLocksView(2);
+
+            view.LocksList.ListBox.SelectedIndex = 0;
+            view.Operations.ReleaseLocks();
+            Ui.RunJobsUntil(() => view.LocksList.ListBox.ItemCount == 1);
+
+            // The wait ends silently on timeout, so the remaining row is checked explicitly: a
+            // release that took both locks would leave none.
+            Assert.Equal(1, view.LocksList.ListBox.ItemCount);
+            Assert.Single(Store.Open().GetLocks(mRepSpec));
+        }
+
+        [AvaloniaFact]
         public void OnlyTheOwnerReleasesALockWhileRemovingTakesAnyone()
         {
             WorkspaceInfo wkInfo = CreateWorkspace("level.txt");
@@ -82,6 +102,23 @@
             Assert.Contains("only its owner", warning);
             Assert.Equal(1, locksAfterRelease);
             Assert.Empty(Store.Open().GetLocks(mRepSpec));
+        }
+
+        [AvaloniaFact]
+        public void RemovingOneOfTwoLocksKeepsTheOther()
+        {
+            WorkspaceInfo wkInfo = CreateWorkspace("level.txt", "map.txt");
+            // Both locks belong to another user, which removing ignores, so either row may go.
+            Store.Open().Lock(wkInfo, "level.txt", "alice");
+            Store.Open().Lock(wkInfo, "map.txt", "alice");
+            LocksView view = ShowLocksView(2);
+
+            view.LocksList.ListBox.SelectedIndex = 0;
+            view.Operations.RemoveLocks();
+            Ui.RunJobsUntil(() => view.LocksList.ListBox.ItemCount == 1);
+
+            Assert.Equal(1, view.LocksList.ListBox.ItemCount);
+            Assert.Single(Store.Open().GetLocks(mRepSpec));
         }
 
         [AvaloniaFact]
@@ -251,16 +288,16 @@
 
         /// <summary>
         /// Creates a locks view for mRepSpec whose status messages reach this class through
-        /// NotifyStatusBar.
-        /// </summary>
-        LocksView ShowLocksView()
+        /// NotifyStatusBar. Waits until the list shows expectedLocks rows, one by default.
+        /// </summary>
+        LocksView ShowLocksView(int expectedLocks = 1)
         {
             LocksView result = new LocksView(
                 mRepSpec, new NotifyStatusBar(ViewType.LocksView, this), null, () => { }, () => { }, null, null, false);
             new Window { Content = result }.Show();
-            // Waits for exactly one listed lock, so callers take one lock before calling. If that
-            // never happens, the wait ends silently after 5 s.
-            Ui.RunJobsUntil(() => result.LocksList.ListBox.ItemCount == 1);
+            // Waits for exactly expectedLocks listed locks, so callers take that many locks before
+            // calling. If that never happens, the wait ends silently after 5 s.
+            Ui.RunJobsUntil(() => result.LocksList.ListBox.ItemCount == expectedLocks);
             return result;
         }
 
